The send-request job posts every row its query returns in a single request body. When the query returns thousands of rows, that body grows without limit, takes long to build and send, and can run past the request timeout or the receiving service's size limit, so nothing gets through at all. I want an optional per-job setting that caps how many rows go into one request, with the rows sent as several consecutive requests of the same shape. Jobs that don't set it must behave exactly as they do today.

Today `Execute` fills one `DataTable` from `QuerySql`, returns early if it is empty, and otherwise converts the whole table with `DataTableToJsonHelper.ConvertToJson` into one `JArray`. That array goes under `bslist` next to `custname` and `psw`, and the single body is sent with `WebRequestHelper.DoPost`. Nothing limits the row count. The request size grows with whatever the query returns, and the one timeout, `RequestTimeout` seconds, has to cover the whole upload and the remote processing. A large result is also logged in full as one huge debug line before it is sent.

The fix is to split the rows into batches of a configured size and post each batch as its own request. Each request keeps the present shape: `custname`, `psw`, and a `bslist` holding that batch's rows. The receiving service sees more calls of the same kind, not a different protocol. The size comes from a new optional job data key, `BatchSize`, read the same way as the other settings. A missing, blank, zero or negative value means "send all rows at once", which is the present behaviour. A value that does not parse as an integer also falls back to all rows, but with a warning in the log so the misconfiguration can be found. Failing the job over it would block every send, and quietly ignoring it would hide the mistake.

I could also page in SQL, with OFFSET/FETCH or a TOP loop, instead of slicing in memory. But `QuerySql` is arbitrary text from configuration, and rewriting it would be fragile and would depend on its ordering. The adapter already loads the full result into `dt`, so slicing that table needs no extra query. For each slice I use `dt.Clone()`, which copies the columns and their types but no rows, and then `ImportRow` for the rows in range. The slice therefore has the same schema as `dt`, so `ConvertToJson` should produce the same per-row objects it produces now. When only one batch is needed I pass `dt` itself instead of a copy. That keeps the unconfigured path using exactly the same table and the same conversion as before.

The body building, the post and the reply parsing move into a private `SendBatch` method that takes one table. The loop in `Execute` only computes the slices and logs which batch it is on. The message for each batch looks like 发送第2/3批，共1000行, which makes a partial run easy to follow in the log. The existing debug lines for the JSON and for the service's `message`/`status` are unchanged, but now they appear once per batch. `Execute` also logs the effective batch size next to the other settings, printing 全部 when batching is off.

Errors keep their present path. A non-JSON reply, a failed post or a database error still throws into the one outer catch, which logs the message and the stack trace. With batching, though, a failure in batch k means batches 1 to k-1 have already been delivered and the rest are skipped for this run. I keep that rather than catching per batch. If a batch failed and the job carried on, later batches could go through while an earlier one is missing, and the log would look successful. Whether the next run resends the delivered rows depends on the query, probably because it selects by some unsent flag the service sets. I note the comment next to the reply parsing so it says that a throw also stops the remaining batches.

The batch count is the ceiling of row count over rows per batch, computed as `(dt.Rows.Count + rowsPerBatch - 1) / rowsPerBatch`. With `rowsPerBatch` set to `dt.Rows.Count` when batching is off, that gives exactly 1. The early return on zero rows stays ahead of all this, so the division never sees a zero divisor. `SliceRows` clamps its end with `Math.Min`, so the last batch can be shorter than the others.

Take a query returning 2500 rows. With no `BatchSize`, the current lines and the new lines both send one request whose `bslist` holds 2500 elements, and log one reply. With `BatchSize` set to 1000, the new lines send three requests with 1000, 1000 and 500 elements, each logging 发送第n/3批 first and then the service reply. With `BatchSize` set to "abc", a warning is logged and one 2500-row request goes out as it does today. If the query returns 3 rows and `BatchSize` is 1000, one batch is needed, so `dt` is sent unchanged.

The job's class name and its `IJob` signature stay the same, so the job still runs through `RunJob("JobSendRequest")` in the tests and its rule mapping to "sendrequest" is untouched. Tests should pin down several things. With `BatchSize` absent, exactly one post is made and its body matches the current one. With 2500 rows and size 1000, three posts carry 1000, 1000 and 500 rows in the original row order. Non-positive and non-numeric values fall back to one post. And a throwing second post leaves the first delivered, skips the third, and logs the error.

@@ -31,6 +31,7 @@
                 string reqUrl = context.JobDetail.JobDataMap.GetString("ReqUrl");
                 string custName = context.JobDetail.JobDataMap.GetString("Customer");
                 string password = context.JobDetail.JobDataMap.GetString("Password");
+                int batchSize = ParseBatchSize(context.JobDetail.JobDataMap.GetString("BatchSize"));
 
                 int timeout = Convert.ToInt32(context.JobDetail.JobDataMap.GetString("RequestTimeout"));
                 log.Debug($"连接字符串：{connectString}");
@@ -38,6 +39,7 @@
                 log.Debug($"请求URL：{reqUrl}");
                 log.Debug($"用户：{custName}");
                 log.Debug($"请求超时：{timeout}");
+                log.Debug($"每批行数：{(batchSize > 0 ? batchSize.ToString() : "全部")}");
                 // The adapter's Fill opens and closes this connection on its own; it is never
                 // opened explicitly.
                 SqlConnection conn = new SqlConnection(connectString);
@@ -51,18 +53,15 @@
                     log.Debug($"没有要发送的数据！");
                     return;
                 }
-                JArray jsonArr = DataTableToJsonHelper.ConvertToJson(dt);
-                log.Debug($"jsonStr：{jsonArr.ToString(Newtonsoft.Json.Formatting.None)}");
-                JObject reqObj = new JObject();
-                reqObj.Add("custname", new JValue(custName));
-                reqObj.Add("psw", new JValue(password));
-                reqObj.Add("bslist", jsonArr);
-                // A reply that is not JSON makes deserialization throw into the catch. A JSON
-                // reply lacking message or status leaves those values null, and they are logged as
-                // empty.
-                string returnJson = WebRequestHelper.DoPost(reqUrl, reqObj.ToString(Newtonsoft.Json.Formatting.None), timeout * 1000);
-                var res = JsonConvert.DeserializeAnonymousType(returnJson, new { message = "", status = "" });
-                log.Debug($"爬取服务返回：{res.message}(Code:{res.status})");
+                // Without a positive BatchSize all rows go out in one request, as before.
+                int rowsPerBatch = batchSize > 0 ? batchSize : dt.Rows.Count;
+                int batchCount = (dt.Rows.Count + rowsPerBatch - 1) / rowsPerBatch;
+                for (int batchIndex = 0; batchIndex < batchCount; batchIndex++)
+                {
+                    DataTable batchTable = batchCount == 1 ? dt : SliceRows(dt, batchIndex * rowsPerBatch, rowsPerBatch);
+                    log.Debug($"发送第{batchIndex + 1}/{batchCount}批，共{batchTable.Rows.Count}行");
+                    SendBatch(reqUrl, custName, password, batchTable, timeout);
+                }
             }
             catch (Exception ex)
             {
@@ -72,5 +71,47 @@
 
         }
 
+        private int ParseBatchSize(string value)
+        {
+            int size;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            if (!int.TryParse(value.Trim(), out size))
+            {
+                log.Warn($"每批行数配置无效：{value}，将一次发送全部数据");
+                return 0;
+            }
+            return size > 0 ? size : 0;
+        }
+
+        private DataTable SliceRows(DataTable source, int start, int count)
+        {
+            DataTable slice = source.Clone();
+            int end = Math.Min(start + count, source.Rows.Count);
+            for (int i = start; i < end; i++)
+            {
+                slice.ImportRow(source.Rows[i]);
+            }
+            return slice;
+        }
+
+        private void SendBatch(string reqUrl, string custName, string password, DataTable batchTable, int timeout)
+        {
+            JArray jsonArr = DataTableToJsonHelper.ConvertToJson(batchTable);
+            log.Debug($"jsonStr：{jsonArr.ToString(Newtonsoft.Json.Formatting.None)}");
+            JObject reqObj = new JObject();
+            reqObj.Add("custname", new JValue(custName));
+            reqObj.Add("psw", new JValue(password));
+            reqObj.Add("bslist", jsonArr);
+            // A reply that is not JSON makes deserialization throw into the catch in Execute,
+            // which also stops the remaining batches. A JSON reply lacking message or status
+            // leaves those values null, and they are logged as empty.
+            string returnJson = WebRequestHelper.DoPost(reqUrl, reqObj.ToString(Newtonsoft.Json.Formatting.None), timeout * 1000);
+            var res = JsonConvert.DeserializeAnonymousType(returnJson, new { message = "", status = "" });
+            log.Debug($"爬取服务返回：{res.message}(Code:{res.status})");
+        }
+
     }
 }
